The menu offers no in-game explanation of how its parts fit together. Game modes have one line each in Settings, but nothing says what diamonds, item levels, slow-motion boosts, the reward button or the mission chest are for. A new player has to guess. The menu should have a help screen, reached from the menu bar like Home, Settings and Shop. It should give a short title and explanation for each part. Each entry should also have a button that takes the player straight to the screen it describes, with the bar highlight moving to match.

The scene builder sets up three view points: homeView with no rotation, settingsView turned -90 about y and shopView turned 90. The Settings panel stands at (-5, 0, 0), which is where a camera turned -90 looks. The Shop panel stands at (5, 0, 0), which is where a camera turned 90 looks. The menu bar panel sits at (0, -4, 5) in front of the home view. MenuBarButton puts three invisible buttons on that bar, at local x -2, 0 and 2. Each button gets two listeners, in order. The first calls menu.navigateMenuCamera with its view's transform. The second calls orb.setNewCoordinates with the button's own transform, so the cyan orb, starting at (-2, -4, 4.5), follows the selected bar entry.

Every piece of game language the menu relies on is created here without any explanation. The mode buttons carry their own short explanations, but nothing else does. The shop items have a requiredDiamond and a requiredLevel. The boosts have a givingSlowMotionBoostCount. The reward button just reads "EARN EXTRA SLOWER !". The mission chest's button starts non-interactable. A player who arrives on the home view sees a chest that does nothing, a reward button and three unlabelled bar slots. The menu needs a place that says what these things are and where to go for them.

One direction is left unused. The views face +z, -x and +x, and nothing faces -z. A help view turned 180 about y looks at (0, 0, -5). A panel placed there completes the pattern the other two panels follow: the panel sits five units from the origin, in the direction its view faces. No existing object stands there. The space background sits at z = 50 behind the home view, and the decorative spheres are at z = 6. So the new panel conflicts with nothing.

The help view has to be reachable the same way as the others, so it needs a fourth bar button. Appending it at x 4 would leave the bar lopsided around the panel's centre. I'd rather respace the four buttons evenly: -3, -1, 1 and 3. That keeps the bar symmetric about the panel and keeps the same two-unit spacing. The orb's start must move with the home button, from (-2, -4, 4.5) to (-3, -4, 4.5), so it still starts half a unit in front of it. Both comments that quote those numbers, and the comment listing the view rotations, have to be updated. The class summary's "three view points" becomes four, and help joins the list of panels the helpers add.

Each help entry should send the player to the relevant screen. The obvious way is for the entry's button to add the same two listeners a bar button has: navigateMenuCamera with a view transform and setNewCoordinates with the matching bar button. That duplicates MenuBarButton's wiring. It also means a future change to how a bar entry navigates has to be made in two places.

Instead, the help entry can press the bar button itself. It calls that button's onClick.Invoke, which runs exactly the listeners the bar button has, in the order they were added: camera first, then orb. For that, Build needs the Button objects. MenuBarButton currently returns nothing, so I make it return the button it built. It is private to this class, so no other code depends on its void return. Build keeps its signature, so the program's registration through Player.AddScene("Menu", MenuScene.Build) is unaffected.

The help panel gets its own helper next to Settings, Shop and MissionChest. It takes the canvas and the three bar buttons it may point at: home, settings and shop. It makes a "HelpPanel" under the canvas at (0, 0, -5) with a title label. Then it builds one row per entry from a table. This mirrors the modes table in Settings, but as an array of named tuples, since each row carries a Button as well as strings. The file already deconstructs tuple arrays in the shop loops, so the style fits.

Each row is an empty object named after the entry and placed at local y = 3 - i. It holds a "title" and an "info" label, the same child names the mode buttons use. It also has a "showButton" with a "SHOW" label, whose click invokes the row's target bar button.

I keep the texts to what the scene itself establishes, without promising behaviour I cannot see:
- Modes lists Free, Time Limited, Blocked and Veteran and points to Settings.
- Sound mentions the music and sound-effects toggles and points to Settings.
- Spheres and Trails mentions diamonds and the level requirement and points to Shop.
- Boosts mentions slow-motion boosts bought with diamonds and points to Shop.
- Rewards describes the reward button and points home.
- Missions describes opening the chest for diamonds and points home.
- Play points at the level button on the home view.

That is seven rows, so they stand at y = 3, 2, 1, 0, -1, -2 and -3, centred on the panel.

The lambda capture needs care, as the Settings loop already notes for mode. The deconstructed target is declared inside the loop body, so every pass gets a fresh variable and each SHOW button keeps its own bar button. Capturing rows[i] through i would read i after the loop ends and go past the table. I say this in a short comment, in the same spirit as the existing one.

There is an ordering question. The bar buttons are created early in Build, and the help panel is built after Settings and Shop, so the locals simply carry over. Help goes between Shop and MissionChest. That leaves the creation order of every existing object unchanged, and the new objects come after the shop.

Take "boosts", the fourth row, as a worked example. It stands at local y = 0 under HelpPanel. Pressing its SHOW button invokes shopBar.onClick. That first calls navigateMenuCamera with shopView's transform, rotated 90 about y. It then calls setNewCoordinates with the shop bar button's transform, which now sits at local x 1 instead of 2. "missions", the sixth row at y = -2, invokes the home bar button instead, which sends the camera back to homeView at no rotation and the orb to x -3. Pressing the new bar button at x 3 turns the camera to 180 and moves the orb there.

Under the present lines the bar has three entries at -2, 0 and 2, the orb starts at x -2 and nothing stands at (0, 0, -5). Under the new lines the bar has four entries, the orb starts at x -3 and the help panel is in place.

As for edge cases, the home, settings and shop buttons keep their names and their listeners, so anything that finds them by name still finds them. Only their x positions change. The help bar button uses the same transparent image as the others. No MenuControlScript field is added or filled, because the help labels are not part of the menu's text fields. The existing TMP assignments are untouched.

A test building the scene should check the following. helpView exists with rotation Euler(0, 180, 0). menuPanel has four buttons at local x -3, -1, 1 and 3, and the orb starts at (-3, -4, 4.5). HelpPanel stands at (0, 0, -5) with seven rows from y 3 to -3. Invoking a row's showButton drives the camera to that row's view and the orb to the matching bar button, for example the boosts row to shopView and x 1, and the play row to homeView and x -3.

@@ -7,9 +7,9 @@
 using static Build;
 
 /// <summary>
-/// Builds the menu scene: a main camera, three view points turned to face different ways, a canvas
-/// with the menu bar, play, share and reward buttons, and the settings, shop, mission chest and
-/// decorative scenery that the helpers after Build add. One MenuControlScript is made in Build and
+/// Builds the menu scene: a main camera, four view points turned to face different ways, a canvas
+/// with the menu bar, play, share and reward buttons, and the settings, shop, help, mission chest
+/// and decorative scenery that the helpers after Build add. One MenuControlScript is made in Build and
 /// passed to Settings and Shop, which fill its text fields as they create each label. Shop also
 /// registers its item and boost templates with Player.Resource under folder names, and hands
 /// Player.Asset templates to its grids.
@@ -26,27 +26,31 @@
         Make("EventSystem", null, typeof(EventSystem));
         GameObject homeView = Make("homeView", null);
         GameObject settingsView = Make("settingsView", null);
-        // Home keeps no rotation, while settings is turned -90 and shop 90 about y; these
-        // transforms are what the bar buttons pass to navigateMenuCamera.
+        // Home keeps no rotation, while settings is turned -90, shop 90 and help 180 about y;
+        // these transforms are what the bar buttons pass to navigateMenuCamera.
         settingsView.transform.rotation = Quaternion.Euler(0, -90, 0);
         GameObject shopView = Make("shopView", null);
         shopView.transform.rotation = Quaternion.Euler(0, 90, 0);
+        GameObject helpView = Make("helpView", null);
+        helpView.transform.rotation = Quaternion.Euler(0, 180, 0);
 
         GameObject canvas = Make("Canvas", null);
         var menu = Make("MenuController", null, typeof(AudioSource)).AddComponent<MenuControlScript>();
         menu.GetComponent<AudioSource>().clip = Clip("MenuMusic");
         menu.sharingImage = new TextAsset { name = "sharinImage", bytes = blankPng };
-        // The bar panel sits at (0, -4, 5); its buttons are at local x -2, 0 and 2, and the orb
-        // starts at (-2, -4, 4.5), half a unit in front of the home button.
+        // The bar panel sits at (0, -4, 5); its buttons are at local x -3, -1, 1 and 3, and the
+        // orb starts at (-3, -4, 4.5), half a unit in front of the home button.
         menu.menuControllerPanel = Make("menuPanel", canvas).At(0, -4, 5);
 
-        var orb = Sphere("controllerOrb", null, 0.2f).At(-2, -4, 4.5f).AddComponent<menuControllerSphereScript>();
+        var orb = Sphere("controllerOrb", null, 0.2f).At(-3, -4, 4.5f).AddComponent<menuControllerSphereScript>();
         orb.speed = 2;
         orb.range = 0.3f;
         orb.color = Color.cyan;
-        MenuBarButton(menu, orb, "homeButton", homeView, -2);
-        MenuBarButton(menu, orb, "settingsButton", settingsView, 0);
-        MenuBarButton(menu, orb, "shopButton", shopView, 2);
+        // The home, settings and shop buttons are kept so the help rows can press them.
+        Button homeBar = MenuBarButton(menu, orb, "homeButton", homeView, -3);
+        Button settingsBar = MenuBarButton(menu, orb, "settingsButton", settingsView, -1);
+        Button shopBar = MenuBarButton(menu, orb, "shopButton", shopView, 1);
+        MenuBarButton(menu, orb, "helpButton", helpView, 3);
 
         menu.playButtonTMP = Label(Button(canvas, "playButton", menu.playGame).gameObject, "playLabel", "LEVEL");
         Button(canvas, "shareButton", menu.shareButton);
@@ -60,11 +64,12 @@
 
         Settings(canvas, menu);
         Shop(canvas, menu);
+        Help(canvas, homeBar, settingsBar, shopBar);
         MissionChest(canvas);
         Scenery();
     }
 
-    static void MenuBarButton(MenuControlScript menu, menuControllerSphereScript orb, string name, GameObject view, float x)
+    static Button MenuBarButton(MenuControlScript menu, menuControllerSphereScript orb, string name, GameObject view, float x)
     {
         Button button = Button(menu.menuControllerPanel, name, null);
         button.gameObject.At(x, 0, 0);
@@ -74,6 +79,8 @@
         // button; both lambdas keep this call's view and button.
         button.onClick.AddListener(() => menu.navigateMenuCamera(view.transform));
         button.onClick.AddListener(() => orb.setNewCoordinates(button.transform));
+        // The button is returned so that other controls can press it and get both listeners.
+        return button;
     }
 
     static void Settings(GameObject canvas, MenuControlScript menu)
@@ -217,6 +224,40 @@
         return item;
     }
 
+    /// <summary>
+    /// The help panel the help view faces: one row for each part of the menu, with a title, a short
+    /// explanation and a SHOW button that presses the bar button of the view the row is about.
+    /// </summary>
+    static void Help(GameObject canvas, Button homeBar, Button settingsBar, Button shopBar)
+    {
+        GameObject panel = Make("HelpPanel", canvas).At(0, 0, -5);
+        Label(panel, "helpTitle", "HOW TO PLAY");
+
+        // Each row holds the row's object name, its title, its explanation and the bar button its
+        // SHOW button presses; the seven rows stand one unit apart, from y = 3 down to y = -3.
+        var rows = new (string name, string title, string text, Button target)[]
+        {
+            ("modes", "Game Modes", "Pick Free, Time Limited, Blocked or Veteran in Settings.", settingsBar),
+            ("sound", "Sound", "Switch the menu music and the sound effects in Settings.", settingsBar),
+            ("shapes", "Spheres and Trails", "Spend diamonds on new spheres and trails in the Shop; some also need a higher level.", shopBar),
+            ("boosts", "Boosts", "Buy slow-motion boosts with diamonds in the Shop.", shopBar),
+            ("rewards", "Rewards", "The reward button on the home view earns extra slower boosts.", homeBar),
+            ("missions", "Missions", "Finish missions to open the chest and collect its diamonds.", homeBar),
+            ("play", "Play", "Press the level button on the home view to start.", homeBar),
+        };
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var (name, title, text, target) = rows[i];
+            GameObject row = Make(name + "Row", panel).At(0, 3 - i, 0);
+            Label(row, "title", title);
+            Label(row, "info", text);
+            // target is a fresh variable on every pass, so each SHOW button keeps its own bar
+            // button; invoking its onClick runs the camera and then the orb listener, as a click
+            // on the bar would.
+            Label(Button(row, "showButton", () => target.onClick.Invoke()).gameObject, "showLabel", "SHOW");
+        }
+    }
+
     static void MissionChest(GameObject canvas)
     {
         GameObject chest = Make("MissionChest", canvas, typeof(Animator), typeof(AudioSource)).At(0, 2, 0);
